When an order is fetched with its detail lines, nothing says how much of each line still has to be dispatched, or whether the order is fully dispatched. Each line carries an ordered quantity and a dispatched quantity, but both may be null, so every caller has to write its own null-aware subtraction and decide on its own how to treat over-dispatch and missing values. The fetched order should answer these questions itself, the same way everywhere. It must not change what is sent to or received from the server.

The fetched order comes back as a `LogisticaObtenerPedidoResponse` holding an `Encabezado` and a list of `LogisticaObtenerPedidoResponseDetalle` lines. Each detail line has `Cantidad` and `Despachados`, both `decimal?`. These are the two numbers that describe how far a line has been fulfilled. Today the model only carries them. It offers no way to read the remaining quantity or to tell whether the whole order has gone out.

That gap matters because of the nullable types. The file's own comments say numeric fields stay null rather than defaulting to zero, and that callers must handle null before doing arithmetic. Every screen or report that wants "how much is left on this line" has to repeat the same handling. A null `Despachados` probably means nothing has been dispatched yet. A null `Cantidad` means the ordered amount is unknown. A dispatched amount larger than the ordered amount has to be clamped somewhere. If each caller decides these rules separately, two views of the same order can disagree.

The natural home for those rules is the detail type itself, because only it holds both fields. I plan to give `LogisticaObtenerPedidoResponseDetalle` two methods. `CantidadPendiente()` returns the outstanding quantity. `EstaDespachado()` tells whether that quantity has reached zero. The response type then builds on them with `LineasPendientes()`, `CantidadPendienteTotal()` and `EstaCompletamenteDespachado()`. Those iterate over `Detalles` and answer the order-level questions.

I am using methods rather than computed get-only properties on purpose. These classes are request and response shapes that a serializer reads and writes. A read-only property would probably be emitted as an extra field in any JSON produced from these objects, which would change the wire shape. Methods are ignored by the usual serializers, so the data format stays exactly as it is. Nothing existing is renamed or retyped, so any code that builds or reads these objects keeps compiling and getting the same values.

The rules for a single line are these. If `Cantidad` has no value, `CantidadPendiente()` returns null, because the remaining amount cannot be known. Inventing zero would wrongly mark the line as finished. Otherwise the method subtracts `Despachados ?? 0m` from the ordered amount and clamps a negative result to zero. Over-dispatch should not show as a negative remainder, and it should not make a total look smaller than the real backlog. `EstaDespachado()` is true only when the pending amount has a value and that value is zero. A line with unknown `Cantidad` therefore counts as not dispatched, which is the cautious answer.

At the order level, `Detalles` has no initializer and is null unless the server filled it, as the existing summary comment says. The new methods treat a null list as having no lines. `LineasPendientes()` returns a fresh empty list rather than null, so callers can iterate without checking. It also skips null entries inside the list, which a deserializer can produce from a JSON array containing nulls. `CantidadPendienteTotal()` adds up each line's pending amount and counts unknown lines as zero. That is the one place where I have to pick between returning null for "partly unknown" and returning a usable sum. I choose the sum, because the per-line method still exposes the unknown case to anyone who needs it.

`EstaCompletamenteDespachado()` needs a decision about empty orders. An order with a null or empty `Detalles` has nothing to show as dispatched. Calling it complete would let a failed or partial fetch look finished. So the method requires at least one line and no pending lines. A list made only of null entries still passes the count check and has no pending lines, so it would report true. That is an odd payload, and I note it in the doc comment instead of adding more special cases.

Here are some concrete values. Take a line with `Cantidad` 10 and `Despachados` 4. Today a caller gets only the two raw values and must compute the rest. With the change, `CantidadPendiente()` gives 6 and `EstaDespachado()` gives false. With `Cantidad` 5 and `Despachados` 7, the raw subtraction would be -2; the method gives 0 and the line counts as dispatched. With `Cantidad` 3 and `Despachados` null, the pending amount is 3. With `Cantidad` null, the pending amount is null and the line is not dispatched. An order holding the first and third of those lines has `CantidadPendienteTotal()` of 9, two pending lines, and is not completely dispatched.

I also have to fix the comments this change touches. The file header describes the data shapes and says missing values stay null. It should mention that a fetched order can now report its remaining quantities, and that this happens without altering the stored fields. `Cantidad` and `Despachados` gain short doc comments that state how nulls are interpreted, so the rules sit next to the fields. The existing summary on `Encabezado` and `Detalles` stays true: they are still null unless assigned. I extend it to say that the new helpers treat a null `Detalles` as empty.

I am not touching `Pendiente` on the header or the listing type. Those are money amounts still owed, not quantities awaiting dispatch, and mixing the two would be confusing. I am also leaving alone the mismatch between the string `Pedido` in the request and the `decimal?` `Pedido` on detail lines. It is a separate issue, and changing either type would break the data format.

No new imports are needed. The helpers use plain loops and `List<T>`, which the file already uses without an explicit using, so they do not depend on LINQ being available.

A test should pin down the line rules and the order rules. For lines: ordered 10 and dispatched 4 gives 6; dispatched null gives the full ordered amount; over-dispatch clamps to 0 and reports dispatched; a null `Cantidad` gives null and reports not dispatched. For orders: a null `Detalles` gives an empty pending list, a total of 0 and not complete; an order whose lines are all dispatched is complete; null entries in `Detalles` are skipped by both the list and the total. A further check should serialize a response and confirm that no extra members appear in the output.

@@ -2,7 +2,9 @@
  * Data shapes for order logistics: a token-only request to invoice, a token-only request to list
  * orders, and a request that fetches one order by its Pedido identifier, returned as a header plus
  * detail lines. Every response carries Result and Mensaje beside its payload. The numeric and date
- * fields are nullable, so missing values stay null instead of defaulting to zero.
+ * fields are nullable, so missing values stay null instead of defaulting to zero. A fetched order
+ * can report how much of each detail line is still awaiting dispatch, and whether the whole order
+ * has been dispatched, through methods that leave the serialized fields untouched.
  */
 namespace WellaVan.Models
 {
@@ -89,10 +91,40 @@
         public string Descripcion { get; set; }
         public string Bodega { get; set; }
         public string Localizacion { get; set; }
+        /// <summary>
+        /// Ordered quantity. When null, the outstanding quantity of the line cannot be known.
+        /// </summary>
         public decimal? Cantidad { get; set; }
         public decimal? Cosecha { get; set; }
         public decimal? Precio { get; set; }
+        /// <summary>
+        /// Quantity already dispatched. A null value is read as nothing dispatched yet.
+        /// </summary>
         public decimal? Despachados { get; set; }
+
+        /// <summary>
+        /// Quantity still to be dispatched: Cantidad minus Despachados, never below zero.
+        /// Returns null when Cantidad is null.
+        /// </summary>
+        public decimal? CantidadPendiente()
+        {
+            if (!Cantidad.HasValue)
+            {
+                return null;
+            }
+
+            var pendiente = Cantidad.Value - (Despachados ?? 0m);
+            return pendiente > 0m ? pendiente : 0m;
+        }
+
+        /// <summary>
+        /// True when the ordered quantity is known and nothing remains to be dispatched.
+        /// </summary>
+        public bool EstaDespachado()
+        {
+            var pendiente = CantidadPendiente();
+            return pendiente.HasValue && pendiente.Value == 0m;
+        }
     }
 
     public class LogisticaObtenerPedidoResponse
@@ -100,9 +132,60 @@
         public string Result { get; set; }
         public string Mensaje { get; set; }
         /// <summary>
-        /// Encabezado and Detalles have no initializers, so each is null unless assigned.
+        /// Encabezado and Detalles have no initializers, so each is null unless assigned. The
+        /// dispatch helpers below treat a null Detalles as an order with no lines.
         /// </summary>
         public LogisticaObtenerPedidoResponseEncabezado Encabezado { get; set; }
         public List<LogisticaObtenerPedidoResponseDetalle> Detalles { get; set; }
+
+        /// <summary>
+        /// Detail lines that are not yet fully dispatched. Null entries are skipped; never returns null.
+        /// </summary>
+        public List<LogisticaObtenerPedidoResponseDetalle> LineasPendientes()
+        {
+            var lineas = new List<LogisticaObtenerPedidoResponseDetalle>();
+            if (Detalles == null)
+            {
+                return lineas;
+            }
+
+            foreach (var detalle in Detalles)
+            {
+                if (detalle != null && !detalle.EstaDespachado())
+                {
+                    lineas.Add(detalle);
+                }
+            }
+
+            return lineas;
+        }
+
+        /// <summary>
+        /// Sum of the outstanding quantities of all lines; lines with unknown Cantidad count as zero.
+        /// </summary>
+        public decimal CantidadPendienteTotal()
+        {
+            decimal total = 0m;
+            if (Detalles == null)
+            {
+                return total;
+            }
+
+            foreach (var detalle in Detalles)
+            {
+                total += detalle?.CantidadPendiente() ?? 0m;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// True when the order has at least one line and no line is still pending dispatch.
+        /// Null entries in Detalles count toward the line count but are never pending.
+        /// </summary>
+        public bool EstaCompletamenteDespachado()
+        {
+            return Detalles != null && Detalles.Count > 0 && LineasPendientes().Count == 0;
+        }
     }
 }
